The food spawner breaks whenever a round's setup doesn't match the scene. If the low, medium and high counts add up to more than there are spawn points, Spawn throws partway through. By then some food is already placed, and the high score food, which comes last, never appears. A round number past the last config entry also throws instead of spawning anything. Spawning should always finish. Configs should work for games with more rounds than entries. When points run short, the most valuable food should be the last thing dropped, and the designer should be told.

Spawn first clears the old children and copies spawnPositions into _openPositions. It then reads three counts straight from _roundConfig[round -1] and calls SetPosition for the low, medium and high tiers in that order. SetPosition picks a random index with _random.Next(_openPositions.Count), instantiates the prefab raised by foodSpawnOffsetY, and removes that point. The existing comment already admits the weak spot: the counts together must not exceed the number of spawn points, or indexing the emptied list throws.

Here is how that failure plays out. Once the list is empty, _random.Next(0) returns 0 and _openPositions[0] throws ArgumentOutOfRangeException. Because the tiers are filled low first, the exception always stops the fill before the high tier is done. Take four configured food items (lowFood 2, middleFood 1, highFood 1, the first round as the example scene sets it up) and a scene with three points. Two low items are placed, then the medium one, and the high one throws. The player gets a round with no high score food and the rest of the caller's frame is aborted. The second failure is the index itself. With three entries, round 4 reads configs[3], and round 0 reads configs[-1]; both throw IndexOutOfRangeException before anything is placed.

I want Spawn to always complete. I see three options for too many requested items. I could keep filling in order and simply stop when points run out. That is the smallest fix, but it still silently starves the high tier, which is the worst tier to lose. I could spread the shortage proportionally, but that is hard to reason about for small counts like these. Or I could cut the surplus from the cheapest tier first. I take the last one: low is trimmed first, then medium, then high. Placement order stays low, medium, high, so the random distribution over points is unchanged for every round that already fits.

The trimming lives in a separate step that runs after the counts are read and before any placement. It compares the sum of the three counts with _openPositions.Count. Since the copy is fresh at that moment, that count equals the number of serialized points. A small helper takes a count by reference and removes up to the remaining surplus from it, returning what is left. The surplus is applied first to _numberOfLowScoreFood, then to the medium count, then to the high count. Math.Min comes from System, which is already imported. For the example with three points, requested is 4 and surplus is 1. Low goes from 2 to 1 and medium and high stay at 1, so three items are placed and none throws. With four or more points the surplus is zero or negative, the step returns immediately, and behaviour is exactly as today.

Negative counts need care. Today a negative lowFood just means the loop runs zero times. In a sum, though, it would hide a real surplus in another tier. So I clamp each count to zero with Mathf.Max as it is read. I also mark the RoundConfig fields with [Min(0)] so the inspector refuses negative values in the first place. The fields stay plain public ints with the same names, so the example setup that builds RoundConfig objects with object initialisers, including one that leaves middleFood at its default, still compiles and gets the same counts.

For the round index, I move the lookup into a helper that clamps round - 1 into the range of the array. Round 1 still reads configs[0], exactly as the old comment states, and rounds up to the array length are unchanged. Round 4 with three entries now reuses configs[2]; for the example scene that is lowFood 1, highFood 1, medium 0. Round 0 or below reads the first entry instead of throwing. I prefer reusing the last entry over wrapping around, because the later rounds are usually the harder ones and a game that runs longer should stay at that level. The helper returns null if the config array is missing or empty, and Spawn then returns early after clearing the old food. That is better than an exception for an asset someone forgot to fill in.

Silently dropping food would hide a configuration mistake, so both fallbacks warn through Debug.LogWarning with the spawner as context. One warning covers an empty config array; the other names the round, the requested total, the available points and how many items are dropped. Reusing the last entry for a long game is intended use, so it does not warn. I document it instead with a tooltip on FoodSpawnerStats.configs. The serialized layout of FoodSpawnerStats and RoundConfig does not change, because attributes do not alter stored data.

Several comments have to be mended. The header describes the tier order and the per-round copy. It now also has to say that later rounds reuse the last entry and that surplus is cut from low upward. The inline comment in Spawn that warns about throwing becomes false and is replaced by the description of the fitting step above the new method. SetPosition itself needs no change: after fitting, the total never exceeds the open points, so it never indexes an empty list.

Edge cases are few. A round whose only count is high food with zero points gets the high count trimmed to zero after low and medium are exhausted, and nothing is placed. A scene with more points than needed behaves as before. The destroyed children are still removed with Destroy, which takes effect at frame end. That is unchanged and unrelated to the point bookkeeping, because _openPositions is rebuilt from spawnPositions, not from the children.

A test should pin down these cases. Three points with counts 2, 1, 1 must place exactly one item of each tier, under the spawner, with no exception. Five points with the same counts must place two low, one medium and one high. With a three-entry config, round 4 must spawn the same tier counts as round 3. An empty config array must leave the spawner with no children and no exception.

@@ -1,8 +1,10 @@
 /*
  * Places each round's low, medium and high score food prefabs on random spawn points. Spawn clears
  * the old food under this object, copies the point list, reads the round's three counts from the
- * config asset and fills the tiers in order low, medium, high. Each placement removes its point
- * from the copy, so no two items share a point within one round.
+ * config asset and fills the tiers in order low, medium, high. Rounds past the last config entry
+ * reuse the last entry. If the counts add up to more than there are points, the surplus is cut from
+ * the low tier first, then medium, then high, so a round never throws halfway through. Each
+ * placement removes its point from the copy, so no two items share a point within one round.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +50,59 @@
             // A fresh copy each round restores every point, while the serialized list itself stays
             // untouched.
             _openPositions = new List<Transform>(spawnPositions);
-            // Rounds are numbered from 1, so round 1 reads configs[0]; the three counts together
-            // must not exceed the number of spawn points, or indexing the emptied list throws.
-            _numberOfLowScoreFood = _roundConfig[round -1].lowFood;
-            _numberOfMediumScoreFood = _roundConfig[round -1].middleFood;
-            _numberOfHighScoreFood = _roundConfig[round -1].highFood;
+            var config = GetRoundConfig(round);
+            if (config == null)
+            {
+                return;
+            }
+
+            _numberOfLowScoreFood = Mathf.Max(0, config.lowFood);
+            _numberOfMediumScoreFood = Mathf.Max(0, config.middleFood);
+            _numberOfHighScoreFood = Mathf.Max(0, config.highFood);
+            FitCountsToOpenPositions(round);
 
             SetPosition(_numberOfLowScoreFood, lowScoreFood);
             SetPosition(_numberOfMediumScoreFood, mediumScoreFood);
             SetPosition(_numberOfHighScoreFood, highScoreFood);
+        }
+
+        // Rounds are numbered from 1, so round 1 reads configs[0]. Rounds past the last entry reuse
+        // the last entry and rounds below 1 use the first, so a longer game keeps getting food.
+        private RoundConfig GetRoundConfig(int round)
+        {
+            if (_roundConfig == null || _roundConfig.Length == 0)
+            {
+                Debug.LogWarning($"{name}: no round configs set, no food spawned for round {round}.", this);
+                return null;
+            }
+
+            var index = Mathf.Clamp(round - 1, 0, _roundConfig.Length - 1);
+            return _roundConfig[index];
+        }
+
+        // When a round asks for more food than there are spawn points, the surplus is dropped from
+        // the lowest tier first, so high score food is the last to be cut.
+        private void FitCountsToOpenPositions(int round)
+        {
+            var available = _openPositions.Count;
+            var requested = _numberOfLowScoreFood + _numberOfMediumScoreFood + _numberOfHighScoreFood;
+            var surplus = requested - available;
+            if (surplus <= 0)
+            {
+                return;
+            }
+
+            Debug.LogWarning($"{name}: round {round} asks for {requested} food but only {available} spawn points exist, dropping {surplus}.", this);
+            surplus = Trim(ref _numberOfLowScoreFood, surplus);
+            surplus = Trim(ref _numberOfMediumScoreFood, surplus);
+            Trim(ref _numberOfHighScoreFood, surplus);
+        }
+
+        private static int Trim(ref int count, int surplus)
+        {
+            var removed = Math.Min(count, surplus);
+            count -= removed;
+            return surplus - removed;
         }
 
         private void SetPosition(int numberOfScore, GameObject foodObject)
@@ -76,14 +122,15 @@
     [CreateAssetMenu(fileName = "BrareNixFoodSpawn", menuName = "Spawners/BrareNixFoodSpawn")]
     public class FoodSpawnerStats : ScriptableObject
     {
+        [Tooltip("One entry per round, starting at round 1. Later rounds reuse the last entry.")]
         public RoundConfig[] configs = new RoundConfig[3];
     }
 
     [System.Serializable]
     public class RoundConfig
     {
-        public int lowFood;
-        public int middleFood;
-        public int highFood;
+        [Min(0)] public int lowFood;
+        [Min(0)] public int middleFood;
+        [Min(0)] public int highFood;
     }
 }
